The estimation map gives no sign of which points can be clicked. A left or right click only does something when it lands within 10 pixels of a coordinate, and a click just outside that range is silently ignored, so users have to guess. While the mouse moves over the map, the pointer should become a hand wherever a click would pick a coordinate and return to the map's normal pointer elsewhere. It should not flicker while the map is being dragged with the left button. What the hand promises must always match what clicking does; click behaviour itself stays the same.

Both mouse-up handlers answer the same question: which coordinate lies nearest to the pointer, and is it close enough on screen to count. They answer it only after the button has been released. When the squared pixel distance is 100 or more, the body is skipped and nothing happens at all. For someone facing a dense set of points, a miss looks the same as a click that was not registered, and nothing on the map helps them aim.

The cause is that the hit test exists only as inline code inside the two click handlers. Each of them walks the handler's coordinates, keeps the one with the smallest squared world distance, converts it to screen coordinates and compares against 100. Nothing runs that test while the pointer is merely moving, and nothing outside those handlers can reuse it as it stands.

The most direct feedback is the cursor. A hand over a pickable point is a convention users already know, it needs no new visuals on the map, and it leaves the layers and their styles alone. Highlighting the point itself would be the alternative, but that would touch the feature styles and force redraws on mouse movement, which is a lot of machinery for a hint.

The feedback is only useful if it is truthful. If I copied the search into a third handler, a later change to the pick radius in one place would make the hand promise a click that does nothing. So I move the search into FindClosestCoordinate and the pixel comparison into IsWithinReach, and let the left click, the right click and the new MyMapControl_MouseMove all go through them. The limit of 100 then stands in one spot.

I keep the two steps separate rather than folding them into a single lookup. The click handlers already nest a null check and a distance check around their bodies, and keeping that shape means the selection and popup code stays exactly where it is. The right click also still needs the coordinate's screen point, because the popup is placed there, so it keeps its own WorldToScreen call. The left click used that point only for the distance, so there it goes away.

Take a coordinate whose screen position is 6 pixels right of and 7 pixels below the pointer. The squared distance is 36 + 49 = 85, which is below 100. Under the present lines a click there picks the coordinate, but moving the pointer there changes nothing. Under the new lines the click gives the same result, and the mouse move sets the cursor to the hand before any button is pressed.

Now put the coordinate 8 pixels right and 7 below. That gives 64 + 49 = 113, so the click is ignored today and remains ignored, and the pointer now keeps its normal shape to say so. At exactly 10 pixels along one axis the square is 100, and since the comparison is strict this is a miss for the click and for the hand alike. I want to keep that strictness rather than round the boundary in either direction.

Dragging needs a decision. With the left button held, the map is most likely being panned, and points would slide under the pointer the whole time. Evaluating the hit test then could make the cursor flip between hand and arrow in the middle of the gesture, so the move handler returns at once while the left button is down. The cursor keeps whatever shape it had, and the first move after the release brings it up to date.

Restoring the pointer also deserves care. Assigning an arrow outright would override any cursor that the markup may give the map control. Instead I remember the control's cursor in the constructor, straight after InitializeComponent, and go back to that value whenever no coordinate is in reach. Reading it in Loaded would be riskier, because Loaded can fire more than once and could then capture the hand as if it were the normal shape.

The move subscription goes next to the PropertyChanged one in Loaded and is taken off in Unloaded, following the pairing that is already there. The comment in Loaded speaks of a single subscription, so it has to say both. Unloaded also puts the remembered cursor back; otherwise a control unloaded with the pointer over a point would still show the hand when it is loaded again, until the next mouse move.

Empty data is covered the same way as for clicks. The move handler applies the same null and length check on MapCoordinates before it searches, so a map without results simply keeps its normal pointer. FindClosestCoordinate can still return null if no distance compares below double.MaxValue, for instance when every coordinate is NaN. The click handlers already check for null there, and the move handler does so too before it calls IsWithinReach.

The cost is a linear pass over the coordinates on each mouse move, where previously it ran once per click. Each step is a few multiplications and a comparison with no allocation, and only the single nearest coordinate is converted to screen space. I expect that to be fine for the number of points an estimation map probably holds. An index over the points would have to be kept in step with the handler's data, and I see no reason to take that on now.

One limit I accept is that the cursor is only evaluated when the mouse moves. If the map is zoomed with the wheel while the pointer rests, the point beneath it may shift away and the hand can be stale until the next movement. Following the viewport as well would close that gap, but it adds another subscription for a state that corrects itself almost immediately, and the click always runs its own fresh test anyway.

Tests should pin down the agreement between pointer and click: for offsets of 6 and 7 pixels the hand appears and a left click selects, while for 8 and 7, and for exactly 10 and 0, the pointer stays normal and a click does nothing. They should also check that moving with the left button held leaves the cursor untouched, that an empty or null MapCoordinates gives the normal pointer, and that a right click still opens its popup at the coordinate's screen point. This needs a loaded WPF control, so part of it probably ends up as a manual check.

@@ -5,7 +5,8 @@
  * layers and navigates to the handler's extent. While loaded it listens to the handler and
  * rebuilds the layers whenever the selected background map changes. A left click selects the
  * nearest coordinate within 10 pixels; a right click does the same and also opens a detail popup
- * at that point.
+ * at that point. While the mouse moves, the cursor turns into a hand wherever such a click would
+ * pick a coordinate.
  */
 using GTransGUI.ViewModel;
 using Mapsui;
@@ -43,10 +44,16 @@
         /// gray where no layer draws.
         /// </summary>
         const int _gray = 150;
+        /// <summary>
+        /// Cursor the map control has before any hovering; it is restored whenever no coordinate is
+        /// within reach of the pointer.
+        /// </summary>
+        readonly Cursor _defaultCursor;
 
         public EstimationMap()
         {
             InitializeComponent();
+            _defaultCursor = MyMapControl.Cursor;
         }
 
         /// <summary>
@@ -90,8 +97,9 @@
 
             var hasMapService = _mapHandler.HasMapService;
 
-            // Unload removes this subscription again.
+            // Unload removes both subscriptions again.
             _mapHandler.PropertyChanged += MapHandler_PropertyChanged;
+            MyMapControl.MouseMove += MyMapControl_MouseMove;
 
             SetupWidgets();
 
@@ -102,6 +110,8 @@
         private void EstimationMapView_Unloaded(object sender, RoutedEventArgs e)
         {
             _mapHandler.PropertyChanged -= MapHandler_PropertyChanged;
+            MyMapControl.MouseMove -= MyMapControl_MouseMove;
+            MyMapControl.Cursor = _defaultCursor;
 
         }
         private void SetupWidgets()
@@ -161,22 +171,10 @@
 
             if (handler.MapCoordinates != null && handler.MapCoordinates.Length > 0)
             {
-                MapCoordinate closestCoordinate = null;
-                var closestSqrDist = double.MaxValue;
-                var worldP = MyMapControl.Viewport.ScreenToWorld(pixelPoint.X, pixelPoint.Y);
-                foreach (var coord in handler.MapCoordinates)
-                {
-                    var currSqrDist = SqrdDistance(worldP, coord);
-                    if (currSqrDist < closestSqrDist)
-                    {
-                        closestCoordinate = coord;
-                        closestSqrDist = currSqrDist;
-                    }
-                }
+                var closestCoordinate = FindClosestCoordinate(handler, pixelPoint);
                 if (closestCoordinate != null)
                 {
-                    var point = MyMapControl.Viewport.WorldToScreen(closestCoordinate.Y, closestCoordinate.X);
-                    if (((point.X - pixelPoint.X) * (point.X - pixelPoint.X) + (point.Y - pixelPoint.Y) * (point.Y - pixelPoint.Y)) < 100)
+                    if (IsWithinReach(closestCoordinate, pixelPoint))
                     {
                         // Only exactly Ctrl or exactly Shift marks the coordinate as selected
                         // without calling SelectResultCoordinates; with both pressed, or with
@@ -198,6 +196,62 @@
         }
 
         /// <summary>
+        /// Shows the hand cursor while a click at the pointer would pick a coordinate. It uses the
+        /// same search and reach as the click handlers, so cursor and click always agree.
+        /// </summary>
+        private void MyMapControl_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Points slide under the pointer while the map is dragged, so the cursor is left alone
+            // until the button is released.
+            if (e.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            var viewModel = (EstimationMapViewModel)DataContext;
+            var handler = viewModel.MapHandler;
+            Point pixelPoint = e.GetPosition(MyMapControl);
+
+            var overCoordinate = false;
+            if (handler.MapCoordinates != null && handler.MapCoordinates.Length > 0)
+            {
+                var closestCoordinate = FindClosestCoordinate(handler, pixelPoint);
+                overCoordinate = closestCoordinate != null && IsWithinReach(closestCoordinate, pixelPoint);
+            }
+
+            MyMapControl.Cursor = overCoordinate ? Cursors.Hand : _defaultCursor;
+        }
+
+        /// <summary>
+        /// Returns the coordinate nearest to the given screen position in world units, however far
+        /// away it is. The handler's MapCoordinates must not be null.
+        /// </summary>
+        private MapCoordinate FindClosestCoordinate(EstimationMapHandler handler, Point pixelPoint)
+        {
+            MapCoordinate closestCoordinate = null;
+            var closestSqrDist = double.MaxValue;
+            var worldP = MyMapControl.Viewport.ScreenToWorld(pixelPoint.X, pixelPoint.Y);
+            foreach (var coord in handler.MapCoordinates)
+            {
+                var currSqrDist = SqrdDistance(worldP, coord);
+                if (currSqrDist < closestSqrDist)
+                {
+                    closestCoordinate = coord;
+                    closestSqrDist = currSqrDist;
+                }
+            }
+            return closestCoordinate;
+        }
+
+        /// <summary>
+        /// True when the coordinate is drawn less than 10 pixels from the given screen position; the
+        /// distance is compared squared, hence the limit of 100.
+        /// </summary>
+        private bool IsWithinReach(MapCoordinate coordinate, Point pixelPoint)
+        {
+            var point = MyMapControl.Viewport.WorldToScreen(coordinate.Y, coordinate.X);
+            return (point.X - pixelPoint.X) * (point.X - pixelPoint.X) + (point.Y - pixelPoint.Y) * (point.Y - pixelPoint.Y) < 100;
+        }
+
+        /// <summary>
         /// Squared distance is enough for the comparison and avoids a square root; the coordinate's
         /// X pairs with the world Y and its Y with the world X, the same order passed to
         /// WorldToScreen above.
@@ -220,22 +274,11 @@
 
             if (handler.MapCoordinates != null && handler.MapCoordinates.Length > 0)
             {
-                MapCoordinate closestCoordinate = null;
-                var closestSqrDist = double.MaxValue;
-                var worldP = MyMapControl.Viewport.ScreenToWorld(pixelPoint.X, pixelPoint.Y);
-                foreach (var coord in handler.MapCoordinates)
-                {
-                    var currSqrDist = SqrdDistance(worldP, coord);
-                    if (currSqrDist < closestSqrDist)
-                    {
-                        closestCoordinate = coord;
-                        closestSqrDist = currSqrDist;
-                    }
-                }
+                var closestCoordinate = FindClosestCoordinate(handler, pixelPoint);
                 if (closestCoordinate != null)
                 {
                     var point = MyMapControl.Viewport.WorldToScreen(closestCoordinate.Y, closestCoordinate.X);
-                    if (((point.X - pixelPoint.X) * (point.X - pixelPoint.X) + (point.Y - pixelPoint.Y) * (point.Y - pixelPoint.Y)) < 100)
+                    if (IsWithinReach(closestCoordinate, pixelPoint))
                     {
                         ResultCoordinate[] coordinates = new ResultCoordinate[] { closestCoordinate.ResultCoordinate };
                         handler.SelectResultCoordinates(coordinates);
